A subscription's default invoice interval consists of a number and a type, and each can be filled in without the other. Nothing on the subscription says whether the interval is usable, absent or only half filled, so every screen has to compare the two values itself. Let a subscription answer this directly, and notify bound screens whenever either value changes. Half-filled intervals must remain storable as today.

The default invoice interval is held as two separate nullable values, DefaultInvoiceIntervalNumber and DefaultInvoiceIntervalType. Each setter validates only its own value, stores it and raises a change notification under its own name. Neither looks at the other half, so a subscription can carry a number with no type, or a type with no number. A screen that wants to warn about this has to read both values, combine them and listen for two property names.

There are really three states: nothing set, both set, and exactly one set. A single yes/no answer would merge two of them, and having no default interval is presumably legitimate while half of one is probably an oversight. I therefore want two read-only booleans, HasDefaultInvoiceInterval for both halves present and HasPartialDefaultInvoiceInterval for exactly one. When both are false, no interval is set. The alternative is to make the setters reject a lone value through validation, but the halves are assigned one after the other, so the first assignment would always fail. It would also refuse values that are accepted today.

Take a new subscription where the number is set to 3 and the type is still null. At present the only signal is the changed notification for DefaultInvoiceIntervalNumber, and nothing states that the interval is unusable. With the new properties, HasDefaultInvoiceInterval is false and HasPartialDefaultInvoiceInterval is true. Setting the type to 1 afterwards turns them to true and false. Clearing the number back to null then leaves a lone type, which again reads as partial. I test HasValue rather than comparing with zero, so a stored 0 counts as set; I have no grounds here for deciding that 0 is an invalid number or type.

Computed properties only help bindings if they announce themselves, so both setters have to raise PropertyChanged for the two new names. I do that after the existing changed notification, when the field already holds the new value, and a handler that reads either property gets the current answer. RaisePropertyChanged fits better than the data member pair because these values are derived and not stored. For the same reason they carry no DataMember attribute and stay out of the serialized contract. Going from 3 to 6 with a type present raises the notifications even though neither answer moves; that is harmless, and avoiding it would mean remembering earlier results. Any grid that generates its columns from public properties might pick up the two booleans, which still has to be checked.

A test should pin down all four combinations of null and non-null halves, plus a case with 0 in both, which must read as a complete interval. It should also assert that changing either half raises PropertyChanged for both new names, and that a lone number is still accepted and stored. Filling in both halves passes briefly through the partial state, so a listener should expect that intermediate answer between the two assignments.

@@ -343,6 +343,10 @@
                     this.ValidateProperty("DefaultInvoiceIntervalNumber", value);
                     this._defaultInvoiceIntervalNumber = value;
                     this.RaiseDataMemberChanged("DefaultInvoiceIntervalNumber");
+                    // The interval state is computed from the number and the type, so bindings to
+                    // it are refreshed whenever either of them changes.
+                    this.RaisePropertyChanged("HasDefaultInvoiceInterval");
+                    this.RaisePropertyChanged("HasPartialDefaultInvoiceInterval");
                 }
             }
         }
@@ -364,7 +368,33 @@
                     this.ValidateProperty("DefaultInvoiceIntervalType", value);
                     this._defaultInvoiceIntervalType = value;
                     this.RaiseDataMemberChanged("DefaultInvoiceIntervalType");
-                }
+                    this.RaisePropertyChanged("HasDefaultInvoiceInterval");
+                    this.RaisePropertyChanged("HasPartialDefaultInvoiceInterval");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when both the interval number and the interval type are set. Computed on each read
+        /// and not a data member, so it is never serialized; a stored 0 counts as set.
+        /// </summary>
+        public bool HasDefaultInvoiceInterval
+        {
+            get
+            {
+                return (this._defaultInvoiceIntervalNumber.HasValue && this._defaultInvoiceIntervalType.HasValue);
+            }
+        }
+        
+        /// <summary>
+        /// True when exactly one of the interval number and the interval type is set. When this and
+        /// HasDefaultInvoiceInterval are both false, no default interval is set at all.
+        /// </summary>
+        public bool HasPartialDefaultInvoiceInterval
+        {
+            get
+            {
+                return (this._defaultInvoiceIntervalNumber.HasValue != this._defaultInvoiceIntervalType.HasValue);
             }
         }
 
